The yearly debit days column colours a contract by comparing the roster days taken with its correction entries alone. A contract with plenty of entitlement left can therefore turn red, while one that is overdrawn can stay plain. Planners need the colour to reflect what is actually left. Let whoever creates the column choose to colour by remaining balance: red below zero, orange below a limit they set, otherwise uncoloured, judged on the balance to two decimals. This should cover every contract, including those with no days taken. Columns created as they are today must keep their present colours.

The colour of this column answers a narrower question than its number does. The roster loop looks up a contract's summed correction entries and computes delta as value minus freedays, and the comment there says that red marks taken roster days above the summed correction. The balance, according to the file's header, is built from the annual, correction and forward values less the days taken. Two of those three credits never reach the colour.

A contract with 20 annual days, no correction, nothing carried forward and 5 days taken shows this well. Under the present lines value stays 0 and delta is 0 − 5 = −5, so the entry is red although 15 days remain. With the balance deciding and a limit of 5, 15 is neither below zero nor below 5, so the entry has no colour.

The opposite case matters more to a planner. Take no annual days, a correction of 4, a carried forward value of −3 and 3 days taken. Today delta is 4 − 3 = 1, so nothing is marked, yet the balance is 0 + 4 − 3 − 3 = −2. Under the new rule −2 is below zero and the entry turns red, whatever limit was chosen.

I don't want to swap the existing rule outright. Comparing with corrections is deliberate enough to be explained in a comment with its own worked numbers, and people probably read the column that way already. The roster sum list creates this column with four arguments, so that constructor stays and passes eColorBasis.Correction and 0 to a longer one. Its columns keep the colours they have, and the new behaviour applies only where somebody asks for it.

For the choice itself I prefer a small enum to a boolean. A bare true next to withForwardOfNextMonth would be easy to misread at a call site, whereas eColorBasis.Balance explains itself. The e prefix matches the enums this code already uses, such as eSum and eZmType, and the fields take the m_ prefix that m_eintragArt has. I also considered a nullable limit whose presence switches the mode, but that hides two decisions in one value and makes "red only" awkward to express.

The limit is compared strictly. With a limit of 5, a balance of 4.5 is orange and exactly 5 is uncoloured. The test for a negative balance comes first, so red always wins over orange. A limit of 0 then yields no orange at all, because anything below 0 has already returned red, and a negative limit behaves the same way. That gives callers a natural way to ask for the overdrawn marking alone, without a special value.

Rounding needs some care, since these are doubles. An annual value of 0.7 plus a correction of 0.1 less 0.8 taken comes out a hair below zero rather than at zero. A raw comparison would paint that red while the info text shows a remainder of nothing. GetBalanceColor therefore rounds to two decimals first, with midpoints away from zero, so that colour and displayed figure agree. The same rounded value is compared with the limit, which keeps both thresholds consistent. Math and MidpointRounding need the System import.

The balance colour belongs in the loop over all contracts, not in the roster loop. The roster loop only visits contracts that have a row of days taken, so a contract overdrawn purely through a negative carried forward value would be missed there. By the time the caption is written, sumitem.Sum is already filled in, since it has just been passed to the info text. Setting the colour at that point covers contracts with and without a roster row alike.

In balance mode the correction entries have no other purpose in this method than the old colour, as far as their use in the roster loop goes. I therefore skip the ts_DataZeitkontenMonat_C load when the balance decides. That makes the tk check in the roster loop unsafe, because tk can exist while correctionPerPosition is null. Testing the dictionary itself covers both reasons for it being absent, and value then stays 0 just as it does today without a time account.

The roster loop still assigns its correction colour in balance mode, with value at 0, and the later loop replaces it for each contract, including with Color.Empty when nothing is wrong. I could branch around the old comparison, but leaving it intact keeps the default path easy to compare with what it was, and a comment says that the colour is set anew afterwards. The one assumption is that every contract returned by GetContractByPk is also in summen.Contracts. That is probably so, since both come from the same matrix, but it is worth checking.

Several comments would become false otherwise. The header says that correction totals choose the colour, the note above the time account lookup ties the null dictionary to a missing account only, and the note in the last loop says that the colour is never changed there. Each has to describe both modes. I also want to look at how Color is drawn in the matrix, because orange has to be distinguishable from red there; that depends on the display code.

Tests should pin the default first: created with four arguments, the 20-day contract with 5 taken and no correction stays red. With the balance basis and a limit of 5, the balances −2, 4.5, 5 and 15 should give red, orange, none and none. Beyond those, I would cover a contract without a roster row whose balance is negative, the 0.7 plus 0.1 less 0.8 case staying out of the red with a limit of 0, and the balance basis when the time account exists, which must run without touching the missing dictionary.

@@ -1,10 +1,12 @@
 /*
  * Computes the remaining annual debit days per contract for the roster sum matrix. It prepares
  * time-account values for the dlAnrechnungsjahr formula and reads the days taken from the roster.
- * When that time account exists, it also totals each contract's correction entries for the close
- * period to choose a colour. A second loop over every contract subtracts the days taken from the
- * annual, correction and forward values and writes balance, info text and caption.
+ * By default the colour compares the days taken with each contract's correction entries for the
+ * close period (0 without that time account); on request it follows the remaining balance instead.
+ * A second loop over every contract subtracts the days taken from the annual, correction and
+ * forward values and writes balance, info text and caption.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,18 +23,60 @@
     public class SuYearDebitDays : DienstplanSum
     {
         /// <summary>
+        /// What decides the colour: the correction entries (the default) or the remaining balance.
+        /// </summary>
+        public enum eColorBasis
+        {
+            Correction,
+            Balance
+        }
+
+        private readonly eColorBasis m_colorBasis;
+        private readonly double m_lowBalanceLimit;
+
+        /// <summary>
         /// Unlike the free-day columns, this one passes withForwardOfNextMonth through to the base
         /// instead of a fixed false.
         /// </summary>
         public SuYearDebitDays(PeriodMonth abschluss, Zeitraum period, ts_DataDienstplanEintragArt eintragArt,
                                bool withForwardOfNextMonth)
+            : this(abschluss, period, eintragArt, withForwardOfNextMonth, eColorBasis.Correction, 0)
+        { }
+
+        /// <summary>
+        /// With eColorBasis.Balance a negative balance is red and one below lowBalanceLimit is
+        /// orange; a limit of 0 leaves only the red. eColorBasis.Correction ignores the limit.
+        /// </summary>
+        public SuYearDebitDays(PeriodMonth abschluss, Zeitraum period, ts_DataDienstplanEintragArt eintragArt,
+                               bool withForwardOfNextMonth, eColorBasis colorBasis, double lowBalanceLimit)
             : base(abschluss, period, eintragArt, withForwardOfNextMonth)
-        { }
+        {
+            m_colorBasis = colorBasis;
+            m_lowBalanceLimit = lowBalanceLimit;
+        }
         protected override string Caption
         {
             get { return Properties.Resources.SuYearDebitDays_Caption; }
         }
 
+
+        /// <summary>
+        /// Rounds to the two decimals of the info text first, so that a tiny negative remainder
+        /// is not red while the text shows 0.
+        /// </summary>
+        private Color GetBalanceColor(double balance)
+        {
+            double shown = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            if (shown < 0)
+            {
+                return Color.Red;
+            }
+            if (shown < m_lowBalanceLimit)
+            {
+                return Color.Orange;
+            }
+            return Color.Empty;
+        }
 
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum suArt)
         {
@@ -46,11 +90,11 @@
 
             List<DataSum> dataReader = summenDAL.GetDataReader(SummenDAL.SumArt.YearDebitDays);
 
-            // When no time account exists for the formula, the dictionary stays null, and the tk
-            // check below keeps every correction value at 0.
+            // The dictionary stays null when no time account exists for the formula or when the
+            // balance decides the colour; the check below then keeps every correction value at 0.
             ts_DataZeitkonten tk = ts_DataZeitkonten_C.GetTimeAccount(ts_DataZeitkonten.eFormula.dlAnrechnungsjahr);
             Dictionary<int, double> correctionPerPosition = null;
-            if (tk != null)
+            if (tk != null && m_colorBasis == eColorBasis.Correction)
             {
                 var monatssaldo = new ts_DataZeitkontenMonat_C(ts_evt.aktConnection, m_closePeriod, contracts, new[] {tk}, ts_DataZeitkontenMonat.eZmType.Korrektur);
 
@@ -67,12 +111,13 @@
                 ts_DataPersContract persContract = summen.GetContractByPk(sum.VertragsNr);
                 SumItem freedaysJob = summen.GetSumOrNew(persContract, suArt);
                 freedaysJob.ValueFromDispo = sum.Summe;
-                if (tk != null)
+                if (correctionPerPosition != null)
                 {
                     correctionPerPosition.TryGetValue(persContract.VertragsNr, out value);
                 }
                 // Red marks taken roster days above the summed correction, for example 3.5 − 5 =
-                // −1.5; equal or lower counts stay uncoloured.
+                // −1.5; equal or lower counts stay uncoloured. With eColorBasis.Balance the loop
+                // over all contracts below sets the colour anew.
                 delta = value - freedays;
                 if (delta > 0)
                 {
@@ -117,8 +162,13 @@
                                              valueFromDB,
                                              sumitem.Sum);
 
-                // The colour set in the first loop is kept here, because this loop does not change
-                // it.
+                // With eColorBasis.Correction the colour set in the first loop is kept. With
+                // eColorBasis.Balance every contract gets its colour here, even without a
+                // taken-days row.
+                if (m_colorBasis == eColorBasis.Balance)
+                {
+                    sumitem.Color = GetBalanceColor(sumitem.Sum);
+                }
                 sumitem.Caption = Caption;
                 summen.SetSum(summen.Contracts[i], suArt, sumitem);
              }
